After asking the remote device to join a Wi-Fi network, a caller cannot tell whether that request is still outstanding or has been fulfilled. The proxy forgets the name as soon as the message is sent, and the only notification fires for every reply, so each screen has to remember and compare names itself. The proxy should expose the name of the network asked for until a reply reports it as connected, and notify once when that happens. Choosing Ethernet should drop an unconfirmed request. Messages sent and the existing state notification must stay as they are.

The two join commands, SetWifiNoPassword and SetWifiWithPassword, each do one thing: they hand their arguments to SendMessage. Nothing about the request survives the call. Replies come back later and overwrite the state, the connected name, the address and the list, after which StateChanged is raised. That event says that a reply has arrived, not what it means for a join somebody asked for.

So a caller interested in its own join has to keep the name, listen to StateChanged and compare the name with ConnectedWifiName on every reply, including replies that have nothing to do with joining. The proxy is the one object that both sends the request and receives the answer, so the bookkeeping belongs here. I add a RequestedWifiName property that holds the outstanding name and is null when there is none, and a RequestedWifiJoined event that fires once when a reply confirms it.

Take a device connected to "Home" and a call to SetWifiNoPassword("Office"). Today the message goes out, and a reply still naming "Home" and a later one naming "Office" each raise StateChanged and nothing more. With the new code RequestedWifiName reads "Office" after the call. The "Home" reply raises only StateChanged and leaves the name in place. The "Office" reply sets it to null, raises StateChanged and then raises RequestedWifiJoined. A third reply naming "Office" raises StateChanged alone, because nothing is outstanding any more.

Order matters in two places. The name has to be stored before SendMessage is called, because a reply could be handled before the call returns, and it would then find nothing to match. In the reply handler the comparison and the reset happen before any event is raised. A StateChanged handler therefore already sees the join as settled, and it can ask for another network without having that new request wiped afterwards. The outcome sits in a local variable, so RequestedWifiJoined still fires for the network that was just confirmed.

I considered a general event for any change of the connected network. It would tell a caller that something moved, but the caller would still have to remember what it asked for, which is the awkward part. I also considered declaring a failed join from the reported state. That needs a firm rule about which state values mean failure, and a reply already on its way when the request is sent could be mistaken for a refusal. So an unconfirmed name simply stays until a matching reply, a newer join or a switch to Ethernet. A caller can read it together with State and decide for itself how long to wait.

SetToEthernet clears the name, since a join the user has abandoned should not be announced later. Search and Resend leave it alone, because neither changes which network is wanted. A second join replaces the first, so only the latest request is tracked. Asking again for the network that is already connected is the weak case: the next reply that names it counts as confirmation, even if that reply was triggered by something else. I accept that, since the reply does truthfully report the requested network as connected.

Existing callers keep what they have. The command signatures, the message arguments and the StateChanged event are the same, and the new event comes after it. ValsaRexConnectionProxy holds this object by its concrete type, so the new members are reachable there. Offering them through IRemoteWifiSetup would be a separate step, because other implementers would probably have to follow. The header comment says that commands leave local state unchanged, which stops being true, so I reword it to speak of the mirrored state and describe the kept name.

A test should pin down the "Home" then "Office" sequence with its event counts, and check that the name is already null inside a StateChanged handler for the confirming reply. It should also cover a join followed by SetToEthernet, where a late reply naming the network must raise only StateChanged, and a StateChanged handler that starts a second join, whose name must still be there afterwards. The comparison is exact and case-sensitive, so it still has to be checked that the device echoes names just as they were sent.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a remote Wi-Fi setup. Its commands (search, switch to Ethernet, join a network with or
- * without a password, resend) only send messages and leave local state unchanged. Each
+ * without a password, resend) send messages and leave the mirrored state unchanged. Each
  * StateChanged reply overwrites the state, the connected network name, its IP address and the
  * whole list of visible networks, then raises StateChanged.
+ *
+ * The name given to the last join command is kept locally until a reply reports that network as
+ * connected, which also raises RequestedWifiJoined, or until Ethernet is chosen instead.
  */
 using System;
 using Ixsalin.Core;
@@ -13,7 +16,13 @@
     public class RemoteWifiSetupProxy : IxsalinMessageProcessorClassBase, IRemoteWifiSetup
     {
         public event SimpleHandler StateChanged;
+        /// <summary>
+        /// Raised once per join request, after StateChanged, when a reply names the requested
+        /// network as the connected one.
+        /// </summary>
+        public event SimpleHandler RequestedWifiJoined;
 
+        private String requestedWifiName;
         private RemoteWifiSetupState state;
         private String connectedWifiName;
         private String connectedWifiIPAddress;
@@ -23,6 +32,10 @@
         public IArray<IRemoteWifiConnection> WifiConnections { get { return connections; } }
         public String ConnectedWifiName { get { return connectedWifiName; } }
         public String ConnectedWifiIPAddress { get { return connectedWifiIPAddress; } }
+        /// <summary>
+        /// The network last asked for and not yet reported as connected, or null if there is none.
+        /// </summary>
+        public String RequestedWifiName { get { return requestedWifiName; } }
 
         /// <summary>
         /// The class id is fixed here, so the parent connection proxy needs no id to create this
@@ -39,12 +52,30 @@
         }
 
         public void Search() { SendMessage(RemoteWifiSetupMessages.Search); }
-        public void SetToEthernet() { SendMessage(RemoteWifiSetupMessages.SetToEthernet); }
-        public void SetWifiNoPassword(String name) { SendMessage(RemoteWifiSetupMessages.SetWifiNoPassword, name); }
+        /// <summary>
+        /// Choosing Ethernet gives up on a join that no reply has confirmed yet.
+        /// </summary>
+        public void SetToEthernet()
+        {
+            requestedWifiName = null;
+            SendMessage(RemoteWifiSetupMessages.SetToEthernet);
+        }
+        /// <summary>
+        /// The name is noted before sending, so a reply that arrives at once already finds it.
+        /// </summary>
+        public void SetWifiNoPassword(String name)
+        {
+            requestedWifiName = name;
+            SendMessage(RemoteWifiSetupMessages.SetWifiNoPassword, name);
+        }
         /// <summary>
         /// The password goes into the message as a plain argument next to the network name.
         /// </summary>
-        public void SetWifiWithPassword(String name, String password) { SendMessage(RemoteWifiSetupMessages.SetWifiWithPassword, name, password); }
+        public void SetWifiWithPassword(String name, String password)
+        {
+            requestedWifiName = name;
+            SendMessage(RemoteWifiSetupMessages.SetWifiWithPassword, name, password);
+        }
         public void Resend() { SendMessage(RemoteWifiSetupMessages.Resend); }
 
         /// <summary>
@@ -62,7 +93,14 @@
             this.connections.Clear();
             // The list is cleared first, so a reply with an empty array empties WifiConnections.
             this.connections.AddRange(list, true);
+            // Settled before any event is raised, so a StateChanged handler sees the join as done
+            // and may already ask for another network.
+            Boolean joined = requestedWifiName != null && connectedWifiName == requestedWifiName;
+            if (joined)
+                requestedWifiName = null;
             Tools.FireHandler(StateChanged);
+            if (joined)
+                Tools.FireHandler(RequestedWifiJoined);
             return true;
         }
     }
